When a robot enemy dies, its death clip and its dissolve always begin at the same moment, so the model is already fading while the fall is still playing. Let a designer or calling code set, per component, how many seconds the dissolve holds back after the clip starts, and have clones carry that setting. With nothing configured, deaths must play exactly as they do now.

Death ends by calling PlayDeathAnimation and then Dissolve straight after it, and the comment above the two calls says as much: they start together and neither waits for the other. No field on the component influences that moment. For a robot with a long collapse, the fade therefore eats into the clip from its very first frame, and nobody can tune that without touching code. What is missing is a start offset for the dissolve, not a different dissolve.

I want a number of seconds, defaulting to 0, held as a serialized field with a public DissolveDelay property over it. The class is probably configured through Unity serialization, but I have not confirmed how its owner stores it, so the property guarantees a way in from code too. An obvious alternative is to start the dissolve only when the clip ends, but that forces one look on everyone and makes the dissolve depend on an animation event. Slowing the dissolve would also leave more of the clip visible, yet it changes the fade itself and still begins it at once.

The wait should use the same EG_Core timer service and keep its id in timerId. The comment on that field says the id is kept so IStop can cancel it, so a component stopped during the wait should have its delayed start cancelled the same way as a tick; that comment needs widening to mention the delayed start. The subtle part is endDissolve. The death finishes only once both the clip and the dissolve are done, and I believe Dissolve itself clears that flag. If the clip ended during the wait while the flag still read true, the enemy could be removed without fading at all. So I clear it in Death before scheduling the timer.

Take a delay of 0: today Dissolve runs in the same call as PlayDeathAnimation, and with the option it still does, through the else branch, with no additional timer. Take 1.5: today there is no way to express it and the fade starts at 0 seconds; with the option the clip starts at once, endDissolve goes false, and Dissolve runs about 1.5 seconds later. The achievement message is posted before either branch, so its timing does not move, but the final removal of the enemy can come later by up to the chosen delay. A negative number assigned through the property becomes 0, and one typed into serialized data fails the greater-than-zero check and behaves as 0.

The copy constructor lists its fields by hand, so the delay has to be copied there or a clone would silently fall back to 0. A test should pin down that a zero delay dissolves immediately, that a clone keeps a delay of 1.5, that a clip shorter than the delay does not remove the enemy early, and that calling IStop during the wait means the dissolve never begins.

@@ -42,9 +42,25 @@
         private CharacterAnimationsBase characterAnimationsBase;
         private CombatComponent combatComponent;
         /// <summary>
-        /// Id of the most recently scheduled dissolve tick, kept so IStop can cancel it.
+        /// Id of the most recently scheduled dissolve timer, either the delayed start or a tick,
+        /// kept so IStop can cancel it.
         /// </summary>
         private uint timerId;
+        /// <summary>
+        /// Seconds between the start of the death clip and the start of the dissolve. Zero starts
+        /// both together.
+        /// </summary>
+        [SerializeField]
+        private float dissolveDelay = 0f;
+
+        /// <summary>
+        /// Seconds the dissolve waits after the death clip starts; negative values count as zero.
+        /// </summary>
+        public float DissolveDelay
+        {
+            get { return dissolveDelay; }
+            set { dissolveDelay = Mathf.Max(0f, value); }
+        }
 
         private EG_MessageRemoveEnemy messageRemoveEnemy = new EG_MessageRemoveEnemy ();
         private EG_MessageRemoveEnemyFromScene messageRemoveEnemyFromScene = new EG_MessageRemoveEnemyFromScene();
@@ -70,6 +86,7 @@
             messageRemoveEnemyFromScene = data.messageRemoveEnemyFromScene;
             combatComponent = data.combatComponent;
             timerId = data.timerId;
+            dissolveDelay = data.dissolveDelay;
             messageAchievementUnlocked  = data.messageAchievementUnlocked;
         }
 
@@ -202,9 +219,23 @@
 
             EG_MessagesController<EG_MessageAchievementUnlocked>.Post((int)GameEnums.MessageTypes.AchievementUnlock, messageAchievementUnlocked);
 
-            // The clip and the dissolve start together, and neither waits for the other.
+            // The clip and the dissolve start together unless dissolveDelay gives the clip a head
+            // start; in both cases neither waits for the other to end.
             PlayDeathAnimation();
-            Dissolve();
+            if (dissolveDelay > 0f)
+            {
+                // Cleared before the wait, so a clip that ends during it cannot finish the death
+                // while the dissolve has not run yet.
+                endDissolve = false;
+                timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(dissolveDelay, this, delegate (EG_Timer cacheAction) {
+                        (cacheAction.Context as DeathAIRobotComponentAchievement).Dissolve();
+                    }
+                );
+            }
+            else
+            {
+                Dissolve();
+            }
         }
 
         private void PlayDeathAnimation()
